The three operations that work on one item characteristic record, looking it up by sequence, loading it by its key and updating it by its key, each spell out the same five statements for every integer they send to the database. The only things that vary are the parameter name and the value, and they are hard to spot among the repeated setup, so a mismatched pair is easy to miss in review. Make these three operations state each name and value plainly, with the setup written once. The queries, the values sent and the results must stay exactly as they are.

The three record-level methods, GetCharTypeOfSequence, LoadById and UpdateByKey, bind their integers in the same longhand way. Each one creates a parameter from the statement's command, sets ParameterName, sets SqlDbType to Int, sets Value and adds the parameter to the command. That is five statements per integer, and between them the methods bind seven integers: two, two and three. So 35 statements carry seven small facts.

The repetition hurts because of the single sqlparam variable. It is declared for the first integer and reassigned for each later one. If someone copies a group and forgets to change the name or the value, the code still compiles, and the mistake sits in the middle of lines that look the same everywhere. In UpdateByKey, for instance, @ItemId, @CharTypeId and @Sequence are all Int, so a swapped value would not even cause a type error. The names and values have to sit next to each other to be checked at a glance.

I put the five statements in one private method, AddIntParameter, which takes the statement, the parameter name and the integer. Each binding then becomes one call, and the pairs line up under each other. The method needs nothing from the object itself, so it is static, and it is private because only this class has a use for it. It takes the XQueryStatement rather than the bare command, because objStmt is what each of the three methods already holds after GetStatement.

A shorter route would be to let the SQL client library infer the type from the value, but I do not want that. The present code says SqlDbType.Int explicitly, and keeping that line means the declared type does not depend on how a value happens to be passed. The new method therefore performs the same five steps in the same order, including CreateParameter on the command itself. I also considered one method per column, such as one only for the item id, but that would just move the names out of sight again.

Take a lookup with nItemId 7 and nSequence 2. Today GetCharTypeOfSequence gets statement 1122 and adds @ItemId as Int with 7, then @Sequence as Int with 2, before calling ExecuteReader. With the calls in place, the command holds the same two parameters, in that order, with the same type and values. For an update with ItemId 7, CharTypeId 3 and Sequence 2, statement 1126 receives @ItemId 7, @CharTypeId 3 and @Sequence 2 both before and after, and ExecuteNonQuery runs on that same command.

There is little room for edge cases, because every value is an int. A null cannot arise, and a negative number such as -1 is passed on as it stands, with no check before or after. I keep that, since rejecting such values would be a change of behaviour that nobody asks for here. I also keep the small difference in where the values come from: the two reading methods use the fields nItemId, nSequence and nCharTypeId, while UpdateByKey goes through the properties ItemId, CharTypeId and Sequence.

Nothing changes for callers. The business layer sets ItemId with CharTypeId or Sequence on the object, calls one of these methods and uses the bool or reads the properties back, and all of those members keep their names and signatures. The methods that return a DataSet probably bind integers in a similar way and could use the same method later. They answer list queries with arguments from the caller, though, so I leave them out and keep this to the operations on a single record.

A test should pin down the parameters on the command: for each of the three statements, the names, the order, the Int type and the values. Distinct numbers such as 7, 3 and 2 matter there, because equal ones would hide a swap. Against a test database, loading a known key, updating its sequence and looking it up by the new sequence would cover all three methods together.

@@ -49,6 +49,16 @@
 
 		#endregion
 
+		/// <summary>Add an integer parameter to the command of the given statement.</summary>
+		private static void AddIntParameter(XQueryStatement objStmt, string sName, int nValue)
+		{
+			SqlParameter sqlparam = objStmt.m_XQueryCommand.CreateParameter();
+			sqlparam.ParameterName = sName;
+			sqlparam.SqlDbType = System.Data.SqlDbType.Int;
+			sqlparam.Value = nValue;
+			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
+		}
+
 		/// <class>DlItemCharType</class>
 		/// <method>GetCharTypeOfSequence</method>
 		/// <stereotype>service</stereotype>
@@ -58,17 +68,8 @@
 			// Get statement.Custom_Type
 			XQueryStatement objStmt = QueryManager.GetStatement(1122);
 	
-			SqlParameter sqlparam = objStmt.m_XQueryCommand.CreateParameter();
-			sqlparam.ParameterName = "@ItemId";
-			sqlparam.SqlDbType = System.Data.SqlDbType.Int;
-			sqlparam.Value = nItemId;
-			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
-
-			sqlparam = objStmt.m_XQueryCommand.CreateParameter();
-			sqlparam.ParameterName = "@Sequence";
-			sqlparam.SqlDbType = System.Data.SqlDbType.Int;
-			sqlparam.Value = nSequence;
-			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
+			AddIntParameter(objStmt, "@ItemId", nItemId);
+			AddIntParameter(objStmt, "@Sequence", nSequence);
 
 			// Execute Reader
 			SqlDataReader reader = objStmt.m_XQueryCommand.ExecuteReader();
@@ -147,17 +148,8 @@
 			XQueryStatement objStmt = QueryManager.GetStatement(1121);
 
 			// Fill the CommandParameter.
-			SqlParameter sqlparam = objStmt.m_XQueryCommand.CreateParameter();
-			sqlparam.ParameterName = "@ItemId";
-			sqlparam.SqlDbType = System.Data.SqlDbType.Int;
-			sqlparam.Value = nItemId;
-			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
-
-			sqlparam = objStmt.m_XQueryCommand.CreateParameter();
-			sqlparam.ParameterName = "@CharTypeId";
-			sqlparam.SqlDbType = System.Data.SqlDbType.Int;
-			sqlparam.Value = nCharTypeId;
-			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
+			AddIntParameter(objStmt, "@ItemId", nItemId);
+			AddIntParameter(objStmt, "@CharTypeId", nCharTypeId);
 
 			// Execute Reader
 			SqlDataReader reader = objStmt.m_XQueryCommand.ExecuteReader();
@@ -391,23 +383,9 @@
 			XQueryStatement objStmt = QueryManager.GetStatement(1126);
 
 			// Fill query command parameters.
-			SqlParameter sqlparam = objStmt.m_XQueryCommand.CreateParameter();
-			sqlparam.ParameterName = "@ItemId";
-			sqlparam.SqlDbType = System.Data.SqlDbType.Int;
-			sqlparam.Value = ItemId;
-			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
-
-			sqlparam = objStmt.m_XQueryCommand.CreateParameter();
-			sqlparam.ParameterName = "@CharTypeId";
-			sqlparam.SqlDbType = System.Data.SqlDbType.Int;
-			sqlparam.Value = CharTypeId;
-			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
-
-			sqlparam = objStmt.m_XQueryCommand.CreateParameter();
-			sqlparam.ParameterName = "@Sequence";
-			sqlparam.SqlDbType = System.Data.SqlDbType.Int;
-			sqlparam.Value = Sequence;
-			objStmt.m_XQueryCommand.Parameters.Add( sqlparam );
+			AddIntParameter(objStmt, "@ItemId", ItemId);
+			AddIntParameter(objStmt, "@CharTypeId", CharTypeId);
+			AddIntParameter(objStmt, "@Sequence", Sequence);
 			
 			// Execute the query.
 			int updatevalue = objStmt.m_XQueryCommand.ExecuteNonQuery();
